The proxy needs every request to carry a TargetHost header. A client that omits it, or sends it empty, gets a 400 with a cryptic header-lookup or URI error. Deployments that mostly proxy to one service should be able to set a default target host in configuration and have it used when the header is absent.

BuildTargetUri calls request.Headers.GetValues("TargetHost").FirstOrDefault(). When the header is missing, GetValues throws InvalidOperationException. SendAsync catches it and returns a 400 whose text is the framework's "header not found" message. When the header is present but empty, FirstOrDefault yields an empty string. The Uri constructor then receives only the path, such as "/api/items" from "/proxy/api/items". That is a relative URI, so a UriFormatException ends in the same 400. The only way to use the proxy is to name the target in every request.

The handler already reads its allow-list from appSettings under proxyTargetHosts. So the natural fit is a second setting, proxyDefaultTargetHost, read once into a static field and normalised with the same Trim and TrimEnd('/') as the list entries. I read the header with TryGetValues instead of GetValues so a missing header no longer throws. If the value is null or whitespace, I fall back to the default. I do not add the default to the allow-list automatically. It still goes through the same targetHosts check, so a misconfigured default is rejected with the existing message rather than silently trusted.

There are edge cases. If neither the header nor the default is set, the request still fails with a 400, but now with a clear message naming both TargetHost and proxyDefaultTargetHost. That message replaces the framework's header-not-found text, which callers may notice. A non-empty header always wins over the default, so clients that send it today see no difference. The "/proxy" stripping and the rest of SendAsync stay as they are. The comment above targetHosts stays true, and the new field gets its own comment. Tests should cover several cases: the header present with a default configured, where the header is used; the header missing with the default set; an empty header with the default set; neither set, which gives the new message; and a default outside proxyTargetHosts, which gives the allow-list rejection.

For example, take GET /proxy/api/items with no TargetHost header. Today this returns 400 with the InvalidOperationException text. With proxyDefaultTargetHost set to an allowed host, it is forwarded to that host's /api/items. If the same request carries an empty TargetHost, today it fails on the relative URI "/api/items"; it will now also go to the default host.

@@ -17,6 +17,10 @@
         // Узлы (схема://узел:порт), на которые разрешено проксирование: настройка proxyTargetHosts, через запятую
         static readonly string[] targetHosts = (ConfigurationManager.AppSettings["proxyTargetHosts"] ?? string.Empty)
             .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.Trim().TrimEnd('/')).ToArray();
+
+        // Узел по умолчанию (схема://узел:порт), если заголовок TargetHost не передан: настройка proxyDefaultTargetHost
+        static readonly string defaultTargetHost = (ConfigurationManager.AppSettings["proxyDefaultTargetHost"] ?? string.Empty)
+            .Trim().TrimEnd('/');
 
         protected async override Task<HttpResponseMessage>
             SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -57,7 +61,19 @@
 
         Uri BuildTargetUri(HttpRequestMessage request)
         {
-            var url = new Uri(request.Headers.GetValues("TargetHost").FirstOrDefault() + request.RequestUri.PathAndQuery.Replace("/proxy", string.Empty));
+            IEnumerable<string> targetHostValues;
+            var targetHost = request.Headers.TryGetValues("TargetHost", out targetHostValues)
+                ? targetHostValues.FirstOrDefault()
+                : null;
+            if (string.IsNullOrWhiteSpace(targetHost))
+            {
+                if (string.IsNullOrEmpty(defaultTargetHost))
+                {
+                    throw new Exception("Не передан заголовок TargetHost и не задан узел по умолчанию (proxyDefaultTargetHost)");
+                }
+                targetHost = defaultTargetHost;
+            }
+            var url = new Uri(targetHost + request.RequestUri.PathAndQuery.Replace("/proxy", string.Empty));
             var host = url.GetLeftPart(UriPartial.Authority);
             if (!targetHosts.Contains(host, StringComparer.OrdinalIgnoreCase))
             {
